The deal statistics object describes exactly one deal. To get totals for several deals, such as all deals of one operator's day, every caller has to add up the amounts and match class, item, payment and VIP rows by hand, and can easily miss a field. I want the object itself to be able to take in another deal's statistics, leaving that other deal's statistics unchanged. Matching rows should be summed, but item quantities in different units must stay apart. The period should run from the earliest begin to the latest known end. The receiving deal keeps its own numbers and codes.

pos_dealStaticParam is a plain holder for one deal: scalar totals, a begin and an end date, several lists of rows, a desk summary and the items to print. Nothing in it can combine two deals. A total over several deals therefore has to be built outside the class, by code that knows every amount property and the key of every row type. That knowledge belongs next to the properties, because whoever adds a new amount should find the summing code in the same place.

The cost of leaving it to callers is easy to see in the scalars. There are sixteen summable values, from orderQty and saleAmt to vipPayAmt and vipGiveAmt, and a forgotten one raises no error, only a total that is too low. The row lists are worse. Simply appending one list to another gives two rows for the same payment way, and a screen that prints one line per row then shows the same payment way twice.

I put a public Merge method on pos_dealStaticParam that adds another instance to the current one. An alternative is a static function that takes many deals and returns a new object. It would have to decide which dealNo and operId the result carries when the inputs differ, and any answer would be arbitrary. With an instance method the answer is clear: the receiving deal keeps dealNo, operId, jhNo, branchNo, softId and Find. This also matters because FrmDealOff checks that result.dealNo is not blank before it uses a result, so merging into a loaded deal keeps that check satisfied.

I also rule out computed total properties on this class. It is a data holder, and BizDeal already copies dealPayLst through CopyList. New public properties could end up in whatever copies or serializes these objects, while methods do not change the data shape at all. For the same reason the helpers on the row classes are internal methods and not properties.

The four statistics row types need the same algorithm: find the row with the same key, create it if it is missing, then add the amounts. I write that once as a private generic MergeRows, which takes the key comparison and the add step as delegates. Each row class gets a small Add method that knows its own fields. The key comparisons sit in Merge, where they can be read side by side.

Payment rows match on payWay, class rows on clsNo, and VIP rows on payWay, in line with the existing comment that there is one row per payWay. dealBigClsLst goes through the same code as dealClsLst, because both use the dealNowOfCls row type. Item rows need more care. dealNowOfItem has a Unit_no, and adding a saleQty of 2 in one unit to a saleQty of 3 in another gives a 5 that means nothing. So item rows match only when both itemNo and Unit_no are equal.

Take one deal with saleAmt 300 and payment rows "01" with 200 and "02" with 100, and a second deal with saleAmt 150 and a single row "01" with 150. Today the two objects can only sit side by side, and appending the lists gives three rows, two of them for "01". After merging the second into the first, saleAmt is 450 and dealPayLst has two rows, "01" with 350 and "02" with 100. The second deal still reads 150 in both places.

That last point depends on how missing rows are handled. If MergeRows put the other deal's row object straight into the receiving list, the next merge would add amounts to an object that the other deal still owns, and its statistics would change silently. So a missing row is always created fresh and then filled by Add. This is why Add also sets the key fields and fills in a name that is still null. For a row that already exists, setting the key changes nothing, because the keys are equal, and the first non-null name is kept. A fresh row takes its softId from SysParam, just as any row does when it is built.

The lists and dealDesk start as null, so merging has to cope with that on both sides. If the other deal's list is null, the receiving list is returned as it is, even when it is null too. If only the receiving list is null, a new one is created. dealDesk follows the same rule: it is created only when the other deal has one. The header comment says these members stay null until a caller assigns them, which is no longer the whole truth, so I extend that sentence.

The dates need a rule of their own, since they cannot be summed. dealBegin becomes the earlier of the two and endDate the later. Both are DateTime?, and a lifted comparison with null is false, so a null on the other side never replaces a known date, while a null on the receiving side takes whatever the other deal has. With begins of 08:00 and 14:00 on the same day, the merged begin is 08:00 whichever deal is the receiver.

There is one consequence for endDate that I accept. A null endDate probably means the deal is still open, and merging an open deal with a closed one gives the closed deal's end. The alternative, letting null win, would throw away the only known end, and the caller can check for open deals before merging. I state the "latest known" rule in the comment on the property so that nobody reads it as proof that every deal is closed.

LstdealPrintItem is different from the other lists. Its rows are pos_deal_item instances that name one item of one particular deal, so summing them would destroy exactly what they identify. I append them. The receiving list then holds references to the same pos_deal_item objects as the other deal, but Merge never writes to them, so the other deal stays unchanged here as well.

Nothing changes for existing callers. No property is renamed, retyped or given a new default, and an object that is never merged holds the same values as before. Merge does not detect that a deal has already been merged, so passing the same deal twice counts it twice; it is up to the caller to pass each deal once. I also still have to check that the loading code always fills clsNo, because rows that all carry the default 0 would be summed into one class.

Tests should pin down the two-deal payment example, including that the second deal is unchanged afterwards. They should cover an item with the same itemNo in two units, which must stay as two rows, and a receiving deal whose lists and dealDesk are null. For the dates, each side should be null once, and both merge orders should give the same period. Finally, a test that gives each of the sixteen scalars a distinct non-zero value in both deals catches a sum that is missing or goes into the wrong property.

@@ -3,7 +3,8 @@
  * totals for one deal together with lists of rows broken down by class, big class, item, payment
  * way and VIP card, a desk summary and the items to print. Each row type is a small class that
  * copies its own softId from SysParam when built. The lists and dealDesk have no initializer, so
- * they stay null until a caller assigns them.
+ * they stay null until a caller assigns them or Merge adds the rows of another deal. Merge sums
+ * the statistics of several deals into one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public int softId { get; set; } = SysParam.softId;
         public string dealNo { get; set; }
         public int orderQty { get; set; }
+        /// <summary>
+        /// After Merge, the earliest begin of the merged deals.
+        /// </summary>
         public DateTime? dealBegin { get; set; }
         public decimal saleAmt { get; set; }
         /// <summary>
@@ -32,6 +36,9 @@
         public string branchNo { get; set; }
 
         public decimal workAmt { get; set; }
+        /// <summary>
+        /// After Merge, the latest known end; a deal without an end date does not clear it.
+        /// </summary>
         public DateTime? endDate { get; set; }
         public decimal deskAmt { get; set; }
         public decimal freeAmt { get; set; }
@@ -68,6 +75,72 @@
         /// properties will not see it.
         /// </summary>
         public bool Find = true;
+
+        /// <summary>
+        /// Adds the statistics of another deal to this one and leaves the other deal unchanged.
+        /// softId, dealNo, operId, jhNo, branchNo and Find keep the values of this instance.
+        /// </summary>
+        public void Merge(pos_dealStaticParam other)
+        {
+            if (dealBegin == null || other.dealBegin < dealBegin) dealBegin = other.dealBegin;
+            if (endDate == null || other.endDate > endDate) endDate = other.endDate;
+
+            orderQty += other.orderQty;
+            saleAmt += other.saleAmt;
+            realAtm += other.realAtm;
+            workAmt += other.workAmt;
+            deskAmt += other.deskAmt;
+            freeAmt += other.freeAmt;
+            mlAmt += other.mlAmt;
+            saleGiveAmt += other.saleGiveAmt;
+            disAmt += other.disAmt;
+            retAmt += other.retAmt;
+            peopleNum += other.peopleNum;
+            spec_amtfree += other.spec_amtfree;
+            cp_value += other.cp_value;
+            vipPayQty += other.vipPayQty;
+            vipPayAmt += other.vipPayAmt;
+            vipGiveAmt += other.vipGiveAmt;
+
+            dealClsLst = MergeRows(dealClsLst, other.dealClsLst, (a, b) => a.clsNo == b.clsNo, (a, b) => a.Add(b));
+            dealBigClsLst = MergeRows(dealBigClsLst, other.dealBigClsLst, (a, b) => a.clsNo == b.clsNo, (a, b) => a.Add(b));
+            dealItemLst = MergeRows(dealItemLst, other.dealItemLst, (a, b) => a.itemNo == b.itemNo && a.Unit_no == b.Unit_no, (a, b) => a.Add(b));
+            dealPayLst = MergeRows(dealPayLst, other.dealPayLst, (a, b) => a.payWay == b.payWay, (a, b) => a.Add(b));
+            dealVipLst = MergeRows(dealVipLst, other.dealVipLst, (a, b) => a.payWay == b.payWay, (a, b) => a.Add(b));
+
+            if (other.dealDesk != null)
+            {
+                if (dealDesk == null) dealDesk = new dealNowOfDesk();
+                dealDesk.Add(other.dealDesk);
+            }
+            // Print items belong to one deal each, so they are appended and never summed.
+            if (other.LstdealPrintItem != null)
+            {
+                if (LstdealPrintItem == null) LstdealPrintItem = new List<pos_deal_item>();
+                LstdealPrintItem.AddRange(other.LstdealPrintItem);
+            }
+        }
+
+        /// <summary>
+        /// Missing rows are built new, so the two deals never share a row object.
+        /// </summary>
+        private static List<T> MergeRows<T>(List<T> rows, List<T> added, Func<T, T, bool> sameRow, Action<T, T> add)
+            where T : class, new()
+        {
+            if (added == null) return rows;
+            if (rows == null) rows = new List<T>();
+            foreach (T row in added)
+            {
+                T found = rows.Find(r => sameRow(r, row));
+                if (found == null)
+                {
+                    found = new T();
+                    rows.Add(found);
+                }
+                add(found, row);
+            }
+            return rows;
+        }
     }
 
     /// <summary>
@@ -84,6 +157,13 @@
         public string payWay { get; set; }
         public string payWayName { get; set; }
         public decimal payAmt { get; set; }
+
+        internal void Add(dealNowOfPay row)
+        {
+            payWay = row.payWay;
+            payWayName = payWayName ?? row.payWayName;
+            payAmt += row.payAmt;
+        }
     }
 
     /// <summary>
@@ -104,6 +184,16 @@
         /// The only row type here that carries a unit code.
         /// </summary>
         public string Unit_no { get; set; }
+
+        internal void Add(dealNowOfItem row)
+        {
+            itemNo = row.itemNo;
+            Unit_no = row.Unit_no;
+            itemName = itemName ?? row.itemName;
+            saleQty += row.saleQty;
+            saleAmt += row.saleAmt;
+            giveQty += row.giveQty;
+        }
     }
 
     /// <summary>
@@ -117,6 +207,15 @@
         public decimal saleQty { get; set; }
         public decimal saleAmt { get; set; }
         public decimal giveQty { get; set; }
+
+        internal void Add(dealNowOfCls row)
+        {
+            clsNo = row.clsNo;
+            clsName = clsName ?? row.clsName;
+            saleQty += row.saleQty;
+            saleAmt += row.saleAmt;
+            giveQty += row.giveQty;
+        }
     }
 
     /// <summary>
@@ -130,6 +229,12 @@
         /// One row per payWay, with its spareCash amount.
         /// </summary>
         public decimal spareCash { get; set; }
+
+        internal void Add(dealNowOfVip row)
+        {
+            payWay = row.payWay;
+            spareCash += row.spareCash;
+        }
     }
 
     /// <summary>
@@ -143,5 +248,13 @@
         public decimal service_amt { get; set; }
         public decimal mincons_amt { get; set; }
         public decimal cover_amt { get; set; }
+
+        internal void Add(dealNowOfDesk desk)
+        {
+            cash_total += desk.cash_total;
+            service_amt += desk.service_amt;
+            mincons_amt += desk.mincons_amt;
+            cover_amt += desk.cover_amt;
+        }
     }
 }
